When an agency's limit is changed, tapping OK sends the new limit and extra limit straight away. The user never sees the old and new amounts side by side, so an extra zero or a wrong extra limit reaches the server unnoticed.

Before anything is sent, show the user what will change and ask for confirmation: for each limit the current value, the new value and the difference, or a remark that it stays the same, plus the observation. Declining or closing that question must send nothing and leave the typed values in place. The existing validation and its message stay as they are.

The OK handler in the limit dialog currently goes in one step from tap to request. It opens with act.ShowProgressDialog, hides the keyboard, fills an AlterarLimiteAgencia and checks it with one condition: the new limit must be above zero, the observation must not be empty and the new extra must not be negative. Anything that passes goes on to the post, and the header comment describes exactly that order. Nothing between the check and the request tells the user what is about to happen.

That condition judges the new values on their own and never against the ones in force. It can tell that an amount is not positive, but not that it is ten times what was meant. The dialog does put the current limits in etvlatual and etvlatualextra, so a careful user can do the subtraction mentally. The amounts decide what an agency may do, though, and a slip here takes effect on the server before anyone has a chance to notice it.

Take an agency with a limit of 1000 and an extra limit of 300. The user enters 500 and 0, with an observation. Under the present lines 500 <= 0 is false, the observation is not empty and 0 < 0 is false, so no exception is thrown and the request follows. The extra limit of 300 is gone, and the user may only have meant to lower the main one. With the new lines the same input first produces two statements: "Limite: de 1,000.00 para 500.00 (-500.00)" and "Limite extra: de 300.00 para 0.00 (-300.00)", assuming comma grouping. The second one makes the loss hard to miss.

A second case is the extra zero. With the same starting values the user types 5000 where 500 was meant, and 300 as the extra. Today that passes the same check and is sent. With the summary, the first statement reads "Limite: de 1,000.00 para 5,000.00 (+4,000.00)" and the second "Limite extra: 300.00 (sem alteração)". The explicit sign shows the direction at once, and the remark on the unchanged value keeps attention on the one that moves.

I considered tightening the check instead, for instance by refusing a change above some ratio. The code gives me no basis for such a threshold, and a large rise or a drop to zero in the extra limit can be entirely legitimate. A rule would block valid work and still let moderate mistakes through. Showing the effect and leaving the decision to the person is the better fit, and it leaves the existing rule and its message alone.

Another option is to write the difference into the read-only fields while the user types. It costs no extra tap, but it blurs what those fields mean, and it is easy to overlook with the keyboard open. A separate question at the moment of sending is seen every time. The price is one more tap per change, which I find acceptable for an operation that alters limits.

For the question itself I use the platform's AlertDialog.Builder, since Android.App is already imported and the builder takes a title, a message and two buttons. I wrap it in a TaskCompletionSource so that the handler, which is already async, can simply await a bool. That needs System.Threading.Tasks among the imports. The handler stays one readable sequence, and errors keep going to the same catch.

The await must finish on every way out of the question. Besides the two buttons there is the back key and a tap outside, and both of those end in a dismissal. Handling DismissEvent with TrySetResult(false) covers them together. A button press also dismisses the dialog, but its own answer is set first, so the later call has no effect. Confirming is therefore the only route that yields true, and everything else counts as a refusal.

The order inside the handler has to change. The progress dialog cannot be up while the user is being asked something, so it moves to after the confirmation. The keyboard is hidden first, which leaves room for the summary. Validation still happens before the question, because asking someone to confirm a change that is then rejected makes no sense. An empty observation thus still raises "Informe o Novo Valor e a Observação" through the catch, without any question appearing.

Moving the progress dialog has a consequence in the catch. Today it hides the progress dialog unconditionally, which is right because showing it is the first thing the try block does. After the move, a validation failure arrives there with nothing showing. I do not want to depend on how HideProgressDialog behaves in that state, so a local flag, comProgresso, is set just before the dialog is shown and the catch hides it only then.

There is also a window for a second tap. At the moment the progress dialog probably keeps the screen busy from the start; now there is a short gap before the question is up. I disable btok on entry and enable it again in a finally block. Disabling alone is not enough, because the Go key reaches the handler through PerformClick, which does not look at the enabled state. The handler therefore returns at once when btok is already disabled. The finally also covers refusal and failure, so the user can always try again.

What gets confirmed should be exactly what gets sent. The summary is built from the same al object that goes on to the request, not from a fresh reading of the text fields. If the user declines, the handler returns before the progress dialog and the request, and it writes to none of the input fields, so a correction starts from what was typed.

The pattern "#,##0.00" is now needed for the current-value fields and for the summary. I move it to a small helper so both show amounts alike; the fields keep the text they have today, and the note about culture separators moves with it. The difference needs its own pattern with a sign in both sections. The panel calls Agencia.AlterarLimite(this), and that signature does not change. The header comment has to mention the new step, and the comment on the Go key should say that the key leads to the question too.

A test should work through the dialog. With 1000 and 300 in force, entering 500 and 0 must show both statements with their differences, and no request may leave before the answer. Confirming sends one request with 500 and 0. The negative button, the back key and a tap outside each send none, keep the typed values and leave OK usable. Entering the current values again must give the unchanged remark twice, and an empty observation must give the existing message with no question. Two quick activations, by tap and by Go, should open only one question.

@@ -1,9 +1,11 @@
 /*
  * Opens a dialog for changing an agency's limit and extra limit, and turns a prize table into
  * display lines. AlterarLimite shows the current values read-only and keeps OK visible only while
- * the new values pass a check. On OK it posts an AlterarLimiteAgencia through
- * Contexto.Ctx.RestClient. After a successful post it writes the new values into act.AgenciaWf and
- * awaits ShowDetalhes(true) before dismissing. GetTabelaJbxx reads each band of a TabelaZoo and
+ * the new values pass a check. On OK it shows a summary of the change (current value, new value and
+ * difference) and asks for confirmation; only a confirmed change is posted, as an
+ * AlterarLimiteAgencia through Contexto.Ctx.RestClient. After a successful post it writes the new
+ * values into act.AgenciaWf and awaits ShowDetalhes(true) before dismissing.
+ * GetTabelaJbxx reads each band of a TabelaZoo and
  * emits a "label: value" line for every permitted one, in a fixed order.
  */
 using System;
@@ -21,6 +23,7 @@
 using Android.Widget;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Java.Util;
 using Android.Text;
 using BelroVan.Pcl.Dto;
@@ -57,11 +60,9 @@
 				btok.Visibility = ViewStates.Invisible;
 
 				ss = "b3";
-				// The "#,##0.00" pattern takes its separators from the current culture. For
-				// example, 1234.5 shows as "1,234.50" with comma grouping or "1.234,50" with dot
-				// grouping.
-				etvlatual.Text = act.AgenciaWf.VlLimite.ToString("#,##0.00");
-				etvlatualextra.Text = act.AgenciaWf.VlLimiteExtra.ToString("#,##0.00");
+				// Same format as the confirmation summary, so the amounts read alike in both.
+				etvlatual.Text = FormatarLimite(act.AgenciaWf.VlLimite);
+				etvlatualextra.Text = FormatarLimite(act.AgenciaWf.VlLimiteExtra);
 
 				// The current-value fields are display only; the user edits just the two new-value
 				// fields and the observation.
@@ -97,8 +98,9 @@
 				};
 
 				etvllimextranovo.Text = "";
-				// The Go key submits only through PerformClick and only while OK is visible, so
-				// the keyboard cannot bypass the visibility rule.
+				// The Go key acts only through PerformClick and only while OK is visible, so the
+				// keyboard cannot bypass the visibility rule and gets the same confirmation as a
+				// tap on OK.
 				etvllimnovo.EditorAction += (object sender, TextView.EditorActionEventArgs e2) =>
 				{
 					if (e2.ActionId == ImeAction.Go)
@@ -123,12 +125,18 @@
 				ss = "b6";
 				btok.Click += async (object s, EventArgs e) =>
 				{
+					// OK stays disabled from here until the finally below, so a second tap cannot
+					// open a second confirmation. PerformClick ignores Enabled, hence the explicit
+					// check for the Go key.
+					if (!btok.Enabled)
+						return;
+					btok.Enabled = false;
+
+					// True once the progress dialog was requested; the catch hides it only then.
+					bool comProgresso = false;
 					try
 					{
-						// The progress dialog is hidden on both the success path and in the catch,
-						// so no exit leaves it showing.
-						act.ShowProgressDialog("", true);
-
+						// The keyboard goes first, to leave room for the confirmation.
 						act.HideKeyBoard(etvllimnovo);
 						AlterarLimiteAgencia al = new AlterarLimiteAgencia();
 						al.AgenciaId = act.AgenciaWf.AgenciaId;
@@ -142,6 +150,18 @@
 						if (al.NovoValor <= 0 || al.Observacao == "" || al.NovoValorExtra < 0)
 							throw new Exception("Informe o Novo Valor e a Observação");
 
+						// The summary is built from the same object that is posted, so what the
+						// user confirms is what is sent. Without a confirmation nothing is sent
+						// and the dialog keeps the typed values.
+						string resumo = ResumoAlteracaoLimite(act, al);
+						if (!await ConfirmarAlteracaoLimite(act, resumo))
+							return;
+
+						// The progress dialog is hidden on both the success path and in the catch,
+						// so no exit leaves it showing.
+						comProgresso = true;
+						act.ShowProgressDialog("", true);
+
 						// If the post throws, the catch runs before AgenciaWf is touched, so the
 						// local limits stay unchanged and the dialog remains open for another try.
 						var ret = await Contexto.Ctx.RestClient.Post<AlterarLimiteAgencia, string>("api/v1/root/Agencia/limite", al);
@@ -157,8 +177,15 @@
 					}
 					catch (Exception ex)
 					{
-						act.HideProgressDialog();
+						// A validation error arrives here before any progress dialog is shown.
+						if (comProgresso)
+							act.HideProgressDialog();
 						GDialog.ShowErrorx(ex);
+					}
+					finally
+					{
+						// Also runs when the user declines, so another try is always possible.
+						btok.Enabled = true;
 					}
 				};
 				ss = "b7";
@@ -183,6 +210,65 @@
 				ss = "b10";
 			}
 			catch (Exception ex) { GDialog.ShowErrorx(act, ex); }
+		}
+
+		/// <summary>
+		/// Formats a limit with two decimals. The separators come from the current culture: 1234.5
+		/// gives "1,234.50" with comma grouping or "1.234,50" with dot grouping.
+		/// </summary>
+		static string FormatarLimite(decimal valor)
+		{
+			return valor.ToString("#,##0.00");
+		}
+
+		/// <summary>
+		/// One summary line for one limit. From 1000 to 500 it gives
+		/// "Limite: de 1,000.00 para 500.00 (-500.00)" with comma grouping. An equal value is shown
+		/// once, marked as unchanged.
+		/// </summary>
+		static string LinhaAlteracaoLimite(string rotulo, decimal atual, decimal novo)
+		{
+			if (novo == atual)
+				return rotulo + ": " + FormatarLimite(atual) + " (sem alteração)";
+
+			// The difference always carries its sign, so a rise and a cut are told apart at once.
+			string diferenca = (novo - atual).ToString("+#,##0.00;-#,##0.00");
+			return rotulo + ": de " + FormatarLimite(atual) + " para " + FormatarLimite(novo) + " (" + diferenca + ")";
+		}
+
+		/// <summary>
+		/// Text of the confirmation: one line per limit, then the observation after a blank line.
+		/// The current values come from act.AgenciaWf, which still holds them before the post.
+		/// </summary>
+		static string ResumoAlteracaoLimite(PainelAgenciaAct act, AlterarLimiteAgencia al)
+		{
+			List<string> ll = new List<string>();
+			ll.Add(LinhaAlteracaoLimite("Limite", act.AgenciaWf.VlLimite, al.NovoValor));
+			ll.Add(LinhaAlteracaoLimite("Limite extra", act.AgenciaWf.VlLimiteExtra, al.NovoValorExtra));
+			ll.Add("");
+			ll.Add("Observação: " + al.Observacao);
+			return string.Join("\n", ll);
+		}
+
+		/// <summary>
+		/// Shows the summary and completes with true only when the user taps "Confirmar". The
+		/// "Voltar" button, the back key and a tap outside all complete with false.
+		/// </summary>
+		static Task<bool> ConfirmarAlteracaoLimite(PainelAgenciaAct act, string resumo)
+		{
+			var tcs = new TaskCompletionSource<bool>();
+			var dlg = new AlertDialog.Builder(act)
+				.SetTitle("Confirmar Alteração de Limite")
+				.SetMessage(resumo)
+				.SetPositiveButton("Confirmar", (s, e) => tcs.TrySetResult(true))
+				.SetNegativeButton("Voltar", (s, e) => tcs.TrySetResult(false))
+				.Create();
+
+			// Every way of closing ends in a dismissal. After a button the answer is already set,
+			// and TrySetResult then changes nothing.
+			dlg.DismissEvent += (s, e) => tcs.TrySetResult(false);
+			dlg.Show();
+			return tcs.Task;
 		}
 
 		/// <summary>
